The per-thread breakpoint bookkeeping looks up each thread's list by its position in `_threads` and never checks that position.

When a break message names no known thread, reinstalling uses the first thread's temporary breakpoints and runs the release jobs against no thread. The temporary breakpoints of the thread that actually broke are never released.

A thread that is not in `_threads`, or that has no slot in the per-thread lists, makes hiding, restoring and saving fail with an index error. This can interrupt halting or stepping.

Each thread's breakpoints should be handled through that thread's own list. Untracked threads should be skipped, not crash.

Every breakpoint-bookkeeping method in this class turns a thread into an index with `_threads.IndexOf(thread)` and then subscripts `_tempBreakpoints` or `_hiddenBreakpoints` with that index. At most, the array is checked to be non-null and non-empty, and only in the reinstall and restore methods. None of them asks whether the thread was found, or whether the found position actually has a list. `IndexOf` returns -1 for a thread that is not in `_threads`. Nothing ties the array lengths to the current length of `_threads` at the moment of the lookup. So an index can be -1 or past the end of the array.

In `RestorePermanentBreakpoints`, `_HidePermanentBreakpointsOnThread` and `SaveTemporaryBreakpoint`, either case ends in an `IndexOutOfRangeException`. That exception leaves halting or stepping half done.

`ReinstallPermanentBreakpoints` has a different and worse flaw. When the thread is null it leaves the index at 0. It then releases whatever temporary breakpoints the first thread in `_threads` happens to hold, running those jobs against a null thread. A null thread is a normal outcome here: the break handler gets it from `_GetLNodeThreadFromBreakMessage`, which returns null for an empty message or an unknown name.

Here is an example. `_threads` holds cpu0 and cpu1, cpu1 has a saved temporary break "tmp1", and a break message arrives that cannot be parsed. Today the index is 0. cpu0's list is empty, so nothing is released, and "tmp1" stays installed on cpu1 indefinitely. If cpu0 did have temporaries, they would be released even though cpu0 is not known to have broken, and the jobs would run with no thread at all.

I want a single place that answers "which list belongs to this thread". It should return -1 for a null thread, a thread missing from `_threads`, or a position at or beyond the number of per-thread lists. I give it the list count rather than the array itself. The two arrays are used only through `Length`, indexing and list methods, so passing a count keeps the helper free of assumptions about their element type.

Each caller computes the count as zero when its array is null. That folds the existing null and empty checks into the same test: a zero count makes every index invalid.

For the null-thread case in `ReinstallPermanentBreakpoints`, I considered two behaviours. Doing nothing would leave one-shot temporary breaks installed forever. Picking some thread is what goes wrong today. Temporary breakpoints only matter until the next break, so releasing every tracked thread's temporaries is the honest reading of "a break happened and I do not know where".

Each release job should run against the thread that owns the list, not against null. That is why the per-list release loop moves into its own helper that takes both the index and the owning thread. The helper keeps the existing log texts and the one-job-per-breakpoint shape. It still clears the list only after all jobs have run, as the existing comment describes. The loop over all threads is bounded by the smaller of the list count and `_threads.Count`, so `_threads[i]` is always valid.

Restoring permanent breakpoints stays restricted to a real thread. The existing tail of the method already does that, and its comment stays true.

In `_HidePermanentBreakpointsOnThread` the important question is what to do when the thread has no list. Releasing the hardware breaks anyway would lose them, because there would be nowhere to record them for a later restore. So the method logs and returns before clearing or releasing anything, and the breaks stay installed. This matches what effectively happens today: the exception is thrown at the `Clear` before any release job runs. The difference is that the caller, and with it the halt, is no longer aborted. The early return also writes the method's "out" trace so the log stays balanced.

`RestorePermanentBreakpoints` simply does nothing for an untracked thread. There cannot be anything hidden for it.

`SaveTemporaryBreakpoint` records the break only when a list exists and otherwise writes a debug line. I weighed throwing a `CommandsErrorException` instead. The method never touches hardware, though, so throwing would not undo whatever the caller already installed. A silent-but-logged skip is consistent with the other two methods.

A second example is a thread cpu2 added to `_threads` while the per-thread arrays still have length 2. Hiding on cpu2 today computes index 2 and throws on `_hiddenBreakpoints[2]`. With the check, index 2 is not below the count of 2, so the lookup yields -1. The method logs that cpu2's breaks are left installed and returns normally. Saving a temporary break for cpu2 is likewise logged rather than throwing.

The class header describes the lists as indexed by thread position. It gains a sentence saying untracked threads are skipped. The comments inside `ReinstallPermanentBreakpoints` that describe the old index-0 behaviour have to be rewritten, since that behaviour is exactly what goes away.

Callers see two differences. A break handled with an unresolvable thread now releases temporaries on all tracked threads. Methods that used to throw an index exception for an untracked thread now return quietly.

Tests should pin down several cases:
- A null thread with temporaries on a non-first thread releases them against that thread and clears its list.
- A null thread with no temporaries anywhere runs no jobs.
- A thread absent from `_threads` makes hide, restore and save complete without exceptions or jobs.
- A thread whose position equals the array length is treated the same way.
- The ordinary path — hide, save, reinstall on a tracked thread — still releases the temporaries and then re-requests the hidden hardware breaks, one job each.

@@ -1,7 +1,8 @@
 /*
  * Provides part of the DalControl command library: per-thread breakpoint bookkeeping, thread state
  * queries, version reporting and device-tree lookups. Temporary and permanent hardware breakpoints
- * are tracked in per-thread lists indexed by each thread's position in _threads.
+ * are tracked in per-thread lists indexed by each thread's position in _threads. A thread that is
+ * not in _threads, or whose position has no list, is not tracked and is skipped.
  * HidePermanentBreakpoints releases enabled hardware breaks and records them,
  * RestorePermanentBreakpoints requests them again and clears the record, and
  * ReinstallPermanentBreakpoints first releases saved temporary breaks and then restores. All
@@ -332,53 +333,99 @@
         }
 
         /// <summary>
+        /// Finds the position of a thread's entry in the per-thread breakpoint lists.
+        /// </summary>
+        /// <param name="thread">The thread to look up.</param>
+        /// <param name="listCount">The number of per-thread lists available.</param>
+        /// <returns>The thread's index in _threads, or -1 when the thread is null, is not in
+        /// _threads, or has no list because there are fewer lists than its position.</returns>
+        private int _GetThreadBreakpointListIndex(LNodeThread thread, int listCount)
+        {
+            if (thread == null)
+            {
+                return -1;
+            }
+            int index = _threads.IndexOf(thread);
+            if (index < 0 || index >= listCount)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Releases the temporary breakpoints tracked in one per-thread list and clears that list.
+        /// </summary>
+        /// <param name="iThreadIndex">A valid index into _tempBreakpoints.</param>
+        /// <param name="thread">The thread that owns the list; the release jobs run against it.</param>
+        private void _ReleaseTemporaryBreakpoints(int iThreadIndex, LNodeThread thread)
+        {
+            if (_tempBreakpoints[iThreadIndex].Count == 0)
+            {
+                return;
+            }
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("ReinstallPermanentBreakpoints(): removing temporary breakpoints...");
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("ReinstallPermanentBreakpoints(): Temporary breakpoints being removed:{0}", Environment.NewLine);
+                foreach (Break bp in _tempBreakpoints[iThreadIndex])
+                {
+                    sb.AppendFormat("  {0}{1}", bp, Environment.NewLine);
+                }
+                _log.Debug(sb);
+            }
+
+            // Each temporary breakpoint is released by name in its own job, fetching the job
+            // service anew each time, so N breakpoints make N job executions.
+            foreach (Break bp in _tempBreakpoints[iThreadIndex])
+            {
+                IJobService jobService = ServiceBroker.GetService<IJobService>();
+                IJob job = jobService.CreateJob("RemoveTemporaryBreakpointJob");
+                IBuilderBreakManager breakBuilder = jobService.GetBuilder<IBuilderBreakManager>(job.Main);
+                breakBuilder.ReleaseBreak(bp.Name);
+
+                ExecuteJobNoData(job, thread);
+                _log.Debug("ReinstallPermanentBreakpoints(): Temporary breakpoints removed");
+            }
+            // The list is cleared only after every release job has run; if one throws, the
+            // list keeps all its entries, including those already released.
+            _tempBreakpoints[iThreadIndex].Clear();
+        }
+
+        /// <summary>
         /// Removes any temporary breakpoints tracked for the thread and reinstalls its permanent breakpoints.
+        /// If thread is null, the temporary breakpoints of every tracked thread are removed.
         /// </summary>
         internal void ReinstallPermanentBreakpoints(LNodeThread thread, string msg)
         {
             _log.DebugFormat("ReinstallPermanentBreakpoints(msg = '{0}') in", msg);
 
-            // A null thread leaves the index at 0, so the temporary breakpoints of the first
-            // thread in _threads are the ones released and cleared, and the jobs run against a
-            // null thread.
-            int iThreadIndex = 0;
+            int iListCount = (_tempBreakpoints == null) ? 0 : _tempBreakpoints.Length;
             if (thread != null)
             {
-                //find the index
-                iThreadIndex = _threads.IndexOf(thread);
-            }
-
-            // Short-circuiting ensures the per-thread list is indexed only when the array exists
-            // and has entries.
-            if (_tempBreakpoints != null && _tempBreakpoints.Length > 0 && _tempBreakpoints[iThreadIndex].Count > 0)
-            {
-                if (_log.IsDebugEnabled)
-                {
-                    _log.Debug("ReinstallPermanentBreakpoints(): removing temporary breakpoints...");
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("ReinstallPermanentBreakpoints(): Temporary breakpoints being removed:{0}", Environment.NewLine);
-                    foreach (Break bp in _tempBreakpoints[iThreadIndex])
-                    {
-                        sb.AppendFormat("  {0}{1}", bp, Environment.NewLine);
-                    }
-                    _log.Debug(sb);
-                }
-
-                // Each temporary breakpoint is released by name in its own job, fetching the job
-                // service anew each time, so N breakpoints make N job executions.
-                foreach (Break bp in _tempBreakpoints[iThreadIndex])
-                {
-                    IJobService jobService = ServiceBroker.GetService<IJobService>();
-                    IJob job = jobService.CreateJob("RemoveTemporaryBreakpointJob");
-                    IBuilderBreakManager breakBuilder = jobService.GetBuilder<IBuilderBreakManager>(job.Main);
-                    breakBuilder.ReleaseBreak(bp.Name);
-
-                    ExecuteJobNoData(job, thread);
-                    _log.Debug("ReinstallPermanentBreakpoints(): Temporary breakpoints removed");
-                }
-                // The list is cleared only after every release job has run; if one throws, the
-                // list keeps all its entries, including those already released.
-                _tempBreakpoints[iThreadIndex].Clear();
+                // Only the thread's own temporary breakpoints are released. A thread that is not
+                // in _threads, or has no list, has nothing tracked to release.
+                int iThreadIndex = _GetThreadBreakpointListIndex(thread, iListCount);
+                if (iThreadIndex >= 0)
+                {
+                    _ReleaseTemporaryBreakpoints(iThreadIndex, thread);
+                }
+                else
+                {
+                    _log.DebugFormat("ReinstallPermanentBreakpoints(): no temporary breakpoint list for thread '{0}'", thread.Name);
+                }
+            }
+            else
+            {
+                // When the thread that broke cannot be identified, every tracked thread's
+                // temporary breakpoints are released, each in jobs run against its owning thread.
+                int iTrackedCount = Math.Min(iListCount, _threads.Count);
+                for (int i = 0; i < iTrackedCount; i++)
+                {
+                    _ReleaseTemporaryBreakpoints(i, _threads[i]);
+                }
             }
 
             //reinstated the hidden breakpoints
@@ -402,10 +449,10 @@
             _log.DebugFormat("RestorePermanentBreakpoints(thread = '{0}') in", thread);
 
             // The thread's position in _threads selects its hidden-breakpoint list, which
-            // _HidePermanentBreakpointsOnThread filled.
-            int iThreadIndex = _threads.IndexOf(thread);
-
-            if (_hiddenBreakpoints != null && _hiddenBreakpoints.Length > 0 && _hiddenBreakpoints[iThreadIndex].Count > 0)
+            // _HidePermanentBreakpointsOnThread filled. An untracked thread has nothing hidden.
+            int iThreadIndex = _GetThreadBreakpointListIndex(thread, (_hiddenBreakpoints == null) ? 0 : _hiddenBreakpoints.Length);
+
+            if (iThreadIndex >= 0 && _hiddenBreakpoints[iThreadIndex].Count > 0)
             {
                 if (_log.IsDebugEnabled)
                 {
@@ -477,9 +524,15 @@
             // it.
             IServiceBreakManager breakMgrService = thread.GetService<IServiceBreakManager>();
             List<Break> currentBreaks = breakMgrService.CurrentBreakList;
-            int nThreadIndex = 0;
-            //find the index
-            nThreadIndex = _threads.IndexOf(thread);
+            int nThreadIndex = _GetThreadBreakpointListIndex(thread, (_hiddenBreakpoints == null) ? 0 : _hiddenBreakpoints.Length);
+            if (nThreadIndex < 0)
+            {
+                // Without a list to record them in, the breaks could never be restored, so they
+                // are left installed.
+                _log.DebugFormat("_HidePermanentBreakpointsOnThread(): no hidden breakpoint list for thread '{0}', breakpoints left installed", thread.Name);
+                _log.Debug("_HidePermanentBreakpointsOnThread() out");
+                return;
+            }
             // Clearing first drops any entries left from an earlier hide that were never restored,
             // so those breaks will not be reinstalled later.
             _hiddenBreakpoints[nThreadIndex].Clear();
@@ -545,12 +598,17 @@
             _log.DebugFormat("SaveTemporaryBreakpoint(breakpoint = '{0}', thread = '{1}') in",
                              breakpoint, (thread == null) ? "<null>" : thread.Name);
 
-            // Without a thread nothing is recorded. With one, the break is appended to that
-            // thread's temporary list without checking for duplicates, and
+            // Without a tracked thread nothing is recorded. With one, the break is appended to
+            // that thread's temporary list without checking for duplicates, and
             // ReinstallPermanentBreakpoints later releases and clears that list.
-            if (thread != null)
-            {
-                _tempBreakpoints[_threads.IndexOf(thread)].Add(breakpoint);
+            int iThreadIndex = _GetThreadBreakpointListIndex(thread, (_tempBreakpoints == null) ? 0 : _tempBreakpoints.Length);
+            if (iThreadIndex >= 0)
+            {
+                _tempBreakpoints[iThreadIndex].Add(breakpoint);
+            }
+            else if (thread != null)
+            {
+                _log.DebugFormat("SaveTemporaryBreakpoint(): no temporary breakpoint list for thread '{0}', breakpoint not tracked", thread.Name);
             }
             _log.Debug("SaveTemporaryBreakpoint() out");
         }
